Make the end-of-stage tally skippable. Right now, once the intro narration ends, a tap does nothing until every label has been typed and every number has counted up. With several large totals that takes a few seconds on every stage, and players who replay stages have no way past it. A fresh tap during the tally should fill in all remaining labels and exact totals at once and show the prompt. Leaving should then take a second, separate tap. A finger that is still resting on the screen must never count as that tap. Designers should be able to turn skipping off in the Inspector.

After the intro narration completes, Update gates everything on summary and on Time.time passing StartTime. Then, every time Time.time passes FrameTime, it advances one step of a two-state machine. In ShowingText it appends one character of TextStrings[TextCount] to the current label, then waits 0.02 seconds. When the label is complete it pauses 0.7 seconds and switches to CountingPoints. There it adds PointNumbers[TextCount]/50 per tick until the count passes the total, writes the exact total and waits 0.5 seconds before the next row. Once TextCount reaches Texts.Count, the else branch writes "TAP TO CONTINUE..." and sets Continue. Only when Continue is true does the block at the top of Update look at input at all.

That last point is the gap. Input is ignored for the whole tally. Take the default StageTimeNumber of 4324. The step is 86, and the row needs 51 counting ticks before the else branch writes 4324. At 0.02 seconds per tick, or one tick per frame when frames are slower, that is about a second. Add the 0.7 and 0.5 pauses and the typing of the label. EnemiesKilledNumber at 53 has a step of 1 and counts 54 ticks. Every row with a total of 50 or more costs well over two seconds, and the player can only wait.

The continue check has a second weakness, and skipping makes it serious. It reads Input.touchCount > 0, which is true for every frame a finger stays on the screen, not only the frame it lands. If a skip tap is still held on the next frame, it would immediately count as the continue tap. The player would lose the summary they just asked to see in full. So the tap test has to mean a fresh tap: Input.anyKeyDown, which is already edge-triggered and covers mouse buttons, or any touch whose phase is TouchPhase.Began. I read that once per frame into a local, so the same tap cannot be spent twice in one frame.

I replace the Continue flag with a third state in the existing enum, WaitingForTap, rather than keep a separate bool. The enum already describes what the tally is doing. Waiting for the prompt is one more such phase, and a state makes "nothing else ticks now" explicit. The enum is public, but only adding a member is compatible; nothing in it is renamed or reordered. The private Continue field goes away, and its place is taken by a public Inspector switch that allows skipping and defaults to true. Existing scenes therefore get the skip without being touched.

The new Update keeps the same outer gates and the same nesting, so the ShowMap branch and the fade stay exactly as they are. When the state is WaitingForTap and a fresh tap arrives, it disables the component and either begins the map or starts FinalText with the same iTween.AudioTo call and Ambience.Play. Then it fades out. Whether or not a tap arrived, it returns. The old code let the ShowingText case re-run its else branch and rewrite the prompt every 0.02 seconds while waiting. That was harmless, and it simply stops.

Outside WaitingForTap, a fresh tap with skipping allowed calls a helper that completes the tally and returns. It never falls through to the tick in the same frame. Completing means walking from TextCount to the end of the four parallel lists. Each label gets its full TextStrings entry, and each points text gets PointNumbers[i].ToString(). Rows before TextCount need nothing, because the counting state always writes the exact total before it increments TextCount. TextCount is then set to Texts.Count, one tick sound plays as feedback, and the prompt is shown.

Showing the prompt moves into a small helper. It writes the same "TAP TO CONTINUE..." text and enters WaitingForTap. The ShowingText else branch calls the same helper, so both paths end identically and the prompt wording stays unchanged.

I considered an alternative the code itself suggests: while a tap is held, shorten FrameTime or raise the step so the count runs faster. That keeps the animation, but it still makes the player wait, and it needs input on every frame. Filling everything in at once is what a skip should do. It reuses exactly the values the counting branch would have written anyway. A partially counted row, for example one at 1720 on its way to 4324, is overwritten with 4324, and a row whose label was never started gets its full label.

The same-frame ordering matters for the second tap. When the skip happens, the prompt and the WaitingForTap state are set in the same frame as the tap, but Update has already returned. On the next frame the touch is Stationary or Moved and anyKeyDown is false, so nothing happens until a new tap. On the natural path the prompt appears inside the tick, after input for that frame has been read, so again only a later frame can continue. That matches the old ordering, where the Continue check sat above the tick.

Edge cases: during the StartTime delay after the narration, input is still ignored, because the tap read sits inside the Time.time > StartTime block. That keeps a tap that ended the narration from also skipping the tally. A tap that lands in the gap after the last row but before the prompt (one second when ContinuesNumber is under 50, otherwise half a second) goes through the skip path with nothing left to fill. It just shows the prompt a little early, which is what the player wanted. A zero step, as with a small ContinuesNumber, is unaffected, because skipping writes the total directly. With skipping turned off, the ticking states ignore taps entirely, and the tally behaves as today apart from the fresh-tap rule at the prompt.

Two behaviours change for callers. Leaving now needs a new touch rather than any touch present. A tap during the tally now completes it. Neither touches ShowMap, DayToLoad, the narrations or the public defaults, so a test that builds a tally and sets ShowMap and DayToLoad still gets the same flow. With ShowMap true the map begins; otherwise FinalText begins, and its completion loads "Day" + DayToLoad.

The comments that describe the old input handling need mending. The class header says it waits for a tap after the last row. It now also has to mention the skip and the fresh-tap rule. The comment in ShowingText says only the prompt is shown once TextCount reaches the row count; it now enters the waiting state instead. The comment on the continue block described "any touch", which is no longer true. The FrameTime and list-order comments remain accurate. The helper depends on the lists sharing one row order, which that comment already demands.

A test should pin down four things. After the narration completes and StartTime passes, one simulated fresh tap leaves every points text equal to its total and every label equal to its original text, with the prompt shown and the component still enabled. A held touch on the following frames does not begin the map or FinalText, and a second fresh tap does. With skipping disabled, the tap leaves the rows as they were. Finally, the ShowMap true and false paths still reach the map and FinalText respectively.

@@ -3,8 +3,10 @@
  * texts, clears and hides them, subscribes to the narration and map events, and starts the intro
  * narration and music. When the intro ends, the labels reappear and Update, after a delay, types
  * each label one character at a time and counts its number up in about fifty steps. After the last
- * row it waits for a tap. It then opens the map or the final narration. The final narration loads
- * the next day's scene.
+ * row it shows the prompt and waits for a fresh tap; a finger still resting on the screen does not
+ * count. A fresh tap while rows are still typing or counting fills in every remaining label and
+ * total at once and shows the prompt, unless skipping is turned off. The tap at the prompt then
+ * opens the map or the final narration. The final narration loads the next day's scene.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,19 @@
 	public enum StageResumeState
 	{
 		ShowingText,
-		CountingPoints
+		CountingPoints,
+		// Every row is complete and the prompt waits for a fresh tap.
+		WaitingForTap
 	}
 	
 	private StageResumeState CurrentState;
 	
 	private int TextCount;
 	
-	private bool Continue;
+	/// <summary>
+	/// When set, a fresh tap during the tally fills in every remaining label and total at once.
+	/// </summary>
+	public bool AllowSkip = true;
 	
 	/// <summary>
 	/// An absolute game time; Update advances only once Time.time passes it.
@@ -237,6 +244,51 @@
 	}
 	
 	
+	/// <summary>
+	/// True only on the frame a key or mouse button goes down or a touch begins, so a finger that
+	/// stays on the screen is not read as a new tap.
+	/// </summary>
+	private bool WasTapped()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Finishes every row that is still typing, counting or waiting its turn: each label gets its
+	/// full text and each number its exact total, and the prompt is shown at once. Rows before
+	/// TextCount already hold their totals.
+	/// </summary>
+	private void SkipTally()
+	{
+		for(int i = TextCount; i < Texts.Count; i++)
+		{
+			Texts[i].text = TextStrings[i];
+			PointsTexts[i].text = PointNumbers[i].ToString();
+		}
+		
+		TextCount = Texts.Count;
+		
+		// One tick so the skip is heard.
+		audio.Play();
+		
+		ShowPrompt();
+	}
+	
+	private void ShowPrompt()
+	{
+		ClickToContinue.text = "TAP TO CONTINUE...";
+		CurrentState = StageResumeState.WaitingForTap;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -244,13 +296,15 @@
 		{
 			if(Time.time > StartTime)
 			{
-				if(Continue)
+				// Read once per frame so the same tap is never used twice.
+				bool tapped = WasTapped();
+				
+				if(CurrentState == StageResumeState.WaitingForTap)
 				{
-					// Any touch or key press moves on, and disabling this component makes sure it
-					// is acted on once.
-					if(Input.touchCount > 0 || Input.anyKeyDown)
+					// Only a fresh touch or key press moves on; a finger still resting on the
+					// screen does not. Disabling this component makes sure it is acted on once.
+					if(tapped)
 					{
-						Continue = false;
 						enabled = false;
 						
 						if(ShowMap)
@@ -266,6 +320,17 @@
 						
 						iTween.FadeTo(gameObject, 0f, 1f);
 					}
+					
+					// Nothing else ticks while the prompt waits.
+					return;
+				}
+				
+				// A fresh tap while rows are still typing or counting finishes them all at once;
+				// the prompt then needs a tap of its own on a later frame.
+				if(tapped && AllowSkip)
+				{
+					SkipTally();
+					return;
 				}
 				
 				if(Time.time > FrameTime)
@@ -274,8 +339,8 @@
 					{
 					case StageResumeState.ShowingText:
 						FrameTime = Time.time + 0.02f;
-						// TextCount counts finished rows; once it reaches the row count, only the
-						// prompt is shown.
+						// TextCount counts finished rows; once it reaches the row count, the prompt
+						// is shown and the tally waits for a tap.
 						if(TextCount < Texts.Count)
 						{
 							var currtext = Texts[TextCount];
@@ -295,8 +360,7 @@
 						}
 						else
 						{
-							ClickToContinue.text = "TAP TO CONTINUE...";
-							Continue = true;
+							ShowPrompt();
 						}
 						break;
 					case StageResumeState.CountingPoints:
